Restoring a heavily explored map gets slower the more cells are already explored, because the explored total is tallied one set bit at a time while other threads wait on the map. Make that tally cheap regardless of how much is explored, with identical totals, and keep the map blocked only briefly.

CountBits visits every byte and loops once per set bit inside it, so its cost climbs with exploration and is worst for a finished map. DecodeCells makes this worse by running the count inside the lock, straight after copying raw into bits. Anything else that needs gate then waits for the whole tally as well as the copy. The client restores maps from downloaded JSON, which probably ends up here.

I want the count to work on eight bytes at once. BitConverter.ToUInt64 reads a word, and the usual parallel sums over pairs, nibbles and bytes give its bit count in a fixed number of operations. A 256-entry lookup table would also remove the inner loop, but it still touches each byte separately and adds static data. I prefer BitConverter to a newer built-in population count because it does not depend on a recent runtime. The final multiplication overflows by design, so it needs an unchecked context in case the project compiles with overflow checks on.

In DecodeCells the count can move ahead of the lock. At that point raw is a local buffer that has passed the spare-bit test, and nobody else can change it. Its total is exactly what bits holds after the copy. The copy and the assignment to explored still happen together under gate, so no reader holding the lock sees one without the other.

Sixteen bytes of 0xFF take 128 inner passes today; with words they take two rounds, each adding 64, and the total is still 128. Eight zero bytes followed by 0x05 give 2 either way, with the last byte handled by the bit-clearing loop I keep for leftovers. Byte order within a word cannot matter, since only the number of set bits is used. A test should pin down empty, full and sparse maps after a round trip, comparing ExploredCount with a cell-by-cell tally.

@@ -205,19 +205,32 @@
             // must be clear.
             int spare = (bits.Length * 8) - CellCount;
             if (spare > 0 && (raw[raw.Length - 1] >> (8 - spare)) != 0) return false;
+            // raw is private to this call, so it is counted before the lock and other threads wait
+            // only for the copy.
+            int total = CountBits(raw);
             lock (gate)
             {
                 Buffer.BlockCopy(raw, 0, bits, 0, raw.Length);
-                explored = CountBits(bits);
+                explored = total;
             }
             return true;
         }
 
         private static int CountBits(byte[] data)
         {
-            int sum = 0;
-            // Each pass clears the lowest set bit, so the inner loop runs once per set bit.
-            foreach (byte b in data) { int v = b; while (v != 0) { v &= v - 1; sum++; } }
+            int sum = 0, i = 0;
+            // Sums bits in pairs, nibbles and bytes of a 64-bit word at once, so the cost does not
+            // depend on how many are set. The multiplication gathers the byte sums in the top byte.
+            for (; i + 8 <= data.Length; i += 8)
+            {
+                ulong w = BitConverter.ToUInt64(data, i);
+                w -= (w >> 1) & 0x5555555555555555UL;
+                w = (w & 0x3333333333333333UL) + ((w >> 2) & 0x3333333333333333UL);
+                w = (w + (w >> 4)) & 0x0F0F0F0F0F0F0F0FUL;
+                sum += (int)(unchecked(w * 0x0101010101010101UL) >> 56);
+            }
+            // Bytes past the last whole word: each pass clears the lowest set bit.
+            for (; i < data.Length; i++) { int v = data[i]; while (v != 0) { v &= v - 1; sum++; } }
             return sum;
         }
 
